The player can only be driven by piping commands into standard input, so a reusable sequence of taps and waits has to be fed through the shell every time. Any annotation in such a sequence is also treated as a command: a line like "# open the menu" is echoed and then answered with "unknown command: #". The player should accept one or more script files on the command line and run them in order, with "-" or no argument meaning standard input. Lines starting with '#' should be ignored. A script that cannot be opened should be reported and make the program exit with a failure code.

Today `Main` takes no arguments. It builds the scene from the `GameManager` resource, runs one frame, and then loops over `Console.ReadLine()`. Each non-blank, trimmed line is echoed as "> " plus the line and handed to `Run`. The program returns 0 as soon as `Run` says to stop or `EngineLoop.QuitRequested` is set. When input simply ends, it calls `EngineLoop.Quit()` and returns 0. The only source of commands is standard input, and the only lines it skips are blank ones.

That has two awkward consequences for anyone keeping scripted play sessions. First, a script can only be run by redirecting it, and two scripts cannot be chained without concatenating them by hand. Second, there is no way to annotate a script. Take a file holding "# open menu", "tap Play" and "wait 0.5". Piped in today, the first line prints "> # open menu". `Run` then splits it, finds `parts[0]` equal to "#", and falls into the default branch, printing "unknown command: #". After that the tap and the wait run. With the new behaviour, passing that file as an argument skips the comment silently, prints "> tap Play" and "> wait 0.5", and runs those two commands.

I want the argument list itself to be the list of sources. Each argument is a path to a script, read in order. The name "-" stands for standard input, so a script can set up a state and an interactive session can continue from there. With no arguments, the sources default to a single "-", which keeps today's behaviour for everyone who pipes input in. `Main` therefore becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main` directly.

I move the read-echo-run loop out of `Main` into a private `Feed(TextReader)` helper. It returns false once the program is to end, mirroring how `Run` reports that. `Console.In` and a `StreamReader` from `File.OpenText` are both `TextReader`s, so one loop serves both kinds of source. The loop body stays the same: trim, skip, echo, run, stop on `!Run(line)` or `QuitRequested`. The one addition is that a trimmed line whose first character is '#' is skipped along with blank ones, and it is not echoed. I only treat a leading '#' as a comment, not a '#' in the middle of a line. An element name passed to `tap NAME` or `show NAME` might legitimately contain one, and cutting lines mid-way would change what existing input means.

I considered an alternative: keep `Main` as is and add a "run FILE" command to `Run`. That would allow nesting scripts, but it raises questions about recursion and about what "quit" inside an included file means. It also doesn't cover the simple case of launching the player with a script. Command-line sources are flatter and match how the program is started, so I keep `Run`'s command set unchanged.

Stopping works across sources the same way it works today within one. If `Feed` returns false, whether because `Run` handled "quit" (which has already called `EngineLoop.Quit()`) or because the engine asked to quit, `Main` returns 0 at once and later scripts are not read. Only when every source has been exhausted does `Main` call `EngineLoop.Quit()` and return 0, as it does now at the end of standard input.

A script that cannot be opened needs its own outcome. `File.OpenText` throws `FileNotFoundException` and `DirectoryNotFoundException`, which are both `IOException`s, or `UnauthorizedAccessException`. I catch exactly those, write "cannot read script " plus the path and the exception's message to `Console.Error`, call `EngineLoop.Quit()` and return 1. Calling `Quit` matters because the scene already exists, and the normal end-of-input path shuts the engine down the same way. Using standard error keeps the message out of the transcript that standard output forms ("> " lines and `show` output), which callers probably diff. Other exceptions, for example from a malformed path, are left to propagate, since they are not a missing or unreadable script. The reader is disposed with a `using` block once its lines are consumed or a quit interrupts them. That needs `System.IO`, so the import joins the others. The class summary also has to change, because it says commands come from standard input only.

Edge cases worth noting. If "-" is given twice, the second read sees end of input immediately and simply moves on. A script that ends without "quit" falls through to the next source, not to program exit. An empty argument list behaves exactly as before, apart from the new comment skipping. A "#" line typed interactively on standard input is now skipped too, which is intended.

A test should pin down several things: two script files run in order, with the transcript showing only their non-comment lines; "quit" in the first file stopping the second from running; a missing path giving exit code 1 and a message on standard error with nothing further executed; and no arguments still reading standard input and returning 0 at its end.

@@ -1,16 +1,19 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// The start: plays Unity's part and no more. It builds the first scene (a GameObject carrying
-/// GameManager), runs the player loop and reads one command a line from standard input:
-/// tap NAME | tap X Y | wait S | show [NAME] | pause S | quit.
+/// GameManager), runs the player loop and reads one command a line from each script file named
+/// on the command line in turn, or from standard input where none is named or for "-":
+/// tap NAME | tap X Y | wait S | show [NAME] | pause S | quit. Blank lines and lines starting
+/// with '#' are skipped.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
         // The scene's one object, as the engine builds a prefab that has no art: GameManager with
         // the components its fields name.
@@ -18,22 +21,62 @@
         Object.Instantiate(Resources.Load<GameObject>(name)).name = name;
         EngineLoop.Frame();
 
+        var sources = args.Length > 0 ? args : new[] { "-" };
+        foreach (var source in sources)
+        {
+            bool more;
+            if (source == "-")
+            {
+                more = Feed(Console.In);
+            }
+            else
+            {
+                StreamReader reader;
+                try
+                {
+                    reader = File.OpenText(source);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read script " + source + ": " + e.Message);
+                    EngineLoop.Quit();
+                    return 1;
+                }
+                using (reader)
+                {
+                    more = Feed(reader);
+                }
+            }
+            if (!more)
+            {
+                return 0;
+            }
+        }
+        EngineLoop.Quit();
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs every command a reader gives, skipping blank lines and lines that start with '#';
+    /// false once the program is to end.
+    /// </summary>
+    private static bool Feed(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0)
+            if (line.Length == 0 || line[0] == '#')
             {
                 continue;
             }
             Console.WriteLine("> " + line);
             if (!Run(line) || EngineLoop.QuitRequested)
             {
-                return 0;
+                return false;
             }
         }
-        EngineLoop.Quit();
-        return 0;
+        return true;
     }
 
     /// <summary>
